Several tests in the template and card suite fail with messages that say nothing useful. A combined add-and-design rights check only reports "expected True", a missing card icon surfaces as a bare "sequence contains no matching element", a row index past the end of a grid or an empty report-values table throws an index error, and the data-set check cannot tell a missing table from a designer that never opened. When one of these breaks, the cause has to be found in a debugger. Each failure should instead name the control, icon, row, card or table involved and say what was actually found. No check should be loosened.

The helpers and several assertions in this file fail in ways that hide the cause. My aim is to keep every check exactly as strict as it is, and to make each one say what it looked at and what it found when it fails.

Start with the helpers, since many tests go through them. Focus casts the grid's first child to a DataGridView and sets view.CurrentCell to view.Rows[row].Cells[0]. If the grid holds fewer rows than the test expects, for example because the built-in row went missing or a reload left only one row, that indexer throws an out-of-range exception. The exception names neither the grid nor the row count. I add an Assert.True before the assignment. It checks that row lies in the range 0 to view.Rows.Count minus one, and its message gives the row, the grid name and the count. For Focus("dGCFixedTemplates", 1) on a grid with one row, the test now fails with "Cannot focus row 1 of dGCFixedTemplates: it holds 1 rows" and not with a bare index error.

ClickCard is worse. It takes CardPanel.Controls[0].Controls[0] as the picture and then, inside the lambda passed to Run, looks up the icon with Single(c => c.Left == x). If the panel shows no tile, the indexer throws. If the icon layout shifts so that nothing sits at Left 20, Single throws "Sequence contains no matching element". Neither says which Left values exist. I first assert that the panel has at least one tile. Then, when x is given, I collect the picture's child controls, filter those whose Left equals x, and assert that exactly one matched. The message gives x, the match count and the full list of Left values. The Click inside Run then targets the control that was found, or the picture itself when x is null.

I considered leaving the lookup inside the Run lambda and only wrapping it. But a failure there would surface from inside Run while dialogs are being answered, which makes the stack harder to read. Resolving the target first means a wrong icon layout fails before anything is clicked. The one behavioural difference is that the lookup now runs before Run starts rather than inside it. Finding a child control has no side effects, so the click itself is unchanged. Strictness is also the same: Single demanded exactly one match, and the new assertion demands hits.Count == 1.

In the add test, schema starts as null and is only set by the designer answer. If the designer never opens, schema.Tables throws a NullReferenceException, which reads like a bug in the test. If the data set exists but lacks Table2, Assert.True only says it expected True. I add an explicit not-null check whose message says the designer never opened. I also give the Table2 check a message that lists the table names from schema.Tables.Cast<DataTable>(). A data set holding only Table1 then fails with "Tables in the new report's data set: Table1".

The Delete-right test folds the add and design button states into one Assert.True joined with &&. A failure cannot say which button was disabled. I split it into one assertion per button and give every assertion in that block a message naming the control and the right involved. These are the delete button, each of the two others, and the card's design icon. The && already required both buttons to be enabled, so two separate assertions check exactly the same thing. The comment above them still holds, and I add a line saying that each check names its control.

The Update-right test checks LeftTopExIconVisiblity twice, once after the add and once after the rename. The two Assert.False calls are identical, so a failure does not say which stage brought the icon back. The messages now say "after the add" and "after the rename". I change only these two calls, since they sit a few lines apart and serve the same purpose.

The date test reads special.Rows[0]["ReportDateFrom"] after each card click and casts it straight to DateTime. If a click ran no report, the table may be empty and Rows[0] throws. If the column was left as DBNull, the cast throws InvalidCastException. Neither says which card was involved. The loop adds one date per tile, so dates.Count at that point is the current tile's zero-based position. I assert that the table has a row, then that the value is a DateTime. The messages name the card by that position and, for a bad value, give its type name. For example, if the second card's run left DBNull, the failure reads "Card 1 left ReportDateFrom as DBNull". The value is then added exactly as before. One weakness remains: a stale row from the previous card would still pass these checks. The final Assert.Equal on the two dates still catches that case, so I leave the table itself untouched and do not clear it between clicks.

The rest stays in the file's style. Block bodies and string.Format are used throughout, with no interpolation, since the file uses none. All of it comes from LINQ, string.Join and xUnit's Assert.True and Assert.False overloads that take a user message, all of which the file already imports. No existing assertion is dropped or relaxed, and every expected value stays as it is. The only thing a reader of a failing run will notice is the text of the failure.

@@ -106,6 +106,9 @@
             // The grid's first child control is driven as a DataGridView. Setting its current cell
             // moves the focused row.
             var view = (DataGridView)Find<GridControl>(module, grid).Controls[0];
+            // A row past the end names the grid and how many rows it holds, instead of failing
+            // with a bare index error.
+            Assert.True(row >= 0 && row < view.Rows.Count, string.Format("Cannot focus row {0} of {1}: it holds {2} rows", row, grid, view.Rows.Count));
             view.CurrentCell = view.Rows[row].Cells[0];
         }
 
@@ -117,12 +120,21 @@
         // A card's picture (x null) or its icon at x: 2 edit, 20 design, 100 remove.
         void ClickCard(int? x, params Action<Form>[] answers)
         {
+            Assert.True(CardPanel.Controls.Count > 0, "No card tile is shown to click");
             // The first tile's first child is the card picture. Its icons are its own child
             // controls.
             var pic = CardPanel.Controls[0].Controls[0];
-            // Icons are identified by their Left coordinate, and Single fails unless exactly one
-            // icon sits at x.
-            Run(() => Click(x == null ? pic : pic.Controls.Cast<Control>().Single(c => c.Left == x)), answers);
+            Control target = pic;
+            if (x != null)
+            {
+                // Icons are identified by their Left coordinate. Anything but exactly one icon at
+                // x fails with the Left coordinates the picture does hold.
+                var icons = pic.Controls.Cast<Control>().ToList();
+                var hits = icons.Where(c => c.Left == x).ToList();
+                Assert.True(hits.Count == 1, string.Format("Expected one card icon at Left {0} but found {1}; icon Lefts: {2}", x, hits.Count, string.Join(", ", icons.Select(c => c.Left))));
+                target = hits[0];
+            }
+            Run(() => Click(target), answers);
         }
 
         /// <summary>
@@ -165,7 +177,9 @@
             // The designer answer captures the report's data set and renames it 'Overtime'. Yes
             // answers the save prompt that follows.
             Push("btnAddTemplate1", Design("Overtime", r => schema = (DataSet)r.DataSource), Press(DialogResult.Yes));
-            Assert.True(schema.Tables.Contains("Table2"));
+            // A null schema means the designer answer never ran, so no designer opened.
+            Assert.True(schema != null, "The designer never opened for the new report");
+            Assert.True(schema.Tables.Contains("Table2"), "Tables in the new report's data set: " + string.Join(", ", schema.Tables.Cast<DataTable>().Select(t => t.TableName)));
             var added = Stored().Last();
             // The stored name, the display name inside the layout and the Customize type must all
             // match.
@@ -335,9 +349,11 @@
             // Without Delete only the delete button is disabled. Update still enables add, design
             // and the card's design icon.
             Open("Update View", StoredCard());
-            Assert.False(Find<PictureEdit>(module, "btnDeleteTemplate1").Enabled);
-            Assert.True(Find<PictureEdit>(module, "btnAddTemplate1").Enabled && Find<PictureEdit>(module, "btnDesignTemplate1").Enabled);
-            Assert.True(Shown.Single().LeftTopExIconVisiblity);
+            // Each check names the control it looks at, so a failure says which one is wrong.
+            Assert.False(Find<PictureEdit>(module, "btnDeleteTemplate1").Enabled, "btnDeleteTemplate1 is enabled without the Delete right");
+            Assert.True(Find<PictureEdit>(module, "btnAddTemplate1").Enabled, "btnAddTemplate1 is disabled although the Update right is granted");
+            Assert.True(Find<PictureEdit>(module, "btnDesignTemplate1").Enabled, "btnDesignTemplate1 is disabled although the Update right is granted");
+            Assert.True(Shown.Single().LeftTopExIconVisiblity, "The card's design icon is hidden although the Update right is granted");
         }
 
         [Fact]
@@ -348,13 +364,13 @@
             Push("btnAddQuickCard1", Card("Monthly"));
             // Without Update the design icon stays hidden on a new card, and the rename below must
             // not bring it back.
-            Assert.False(Shown.Single().LeftTopExIconVisiblity);
+            Assert.False(Shown.Single().LeftTopExIconVisiblity, "The design icon shows after the add without the Update right");
             var tile = CardPanel.Controls[0];
             Click(tile.Controls.OfType<Label>().Single());
             tile.Controls.OfType<TextBox>().Single().Text = "Renamed";
             Call(tile.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal("Renamed", Shown.Single().Title);
-            Assert.False(Shown.Single().LeftTopExIconVisiblity);
+            Assert.False(Shown.Single().LeftTopExIconVisiblity, "The design icon shows after the rename without the Update right");
         }
 
         [Fact]
@@ -410,7 +426,12 @@
             {
                 // Each report run shows one message, which is pressed OK.
                 Run(() => Click(tile.Controls[0]), Press(DialogResult.OK));
-                dates.Add((DateTime)special.Rows[0]["ReportDateFrom"]);
+                // An empty table or an unset date means the click ran no report. The failure names
+                // the card by its position, which is the number of dates read so far.
+                Assert.True(special.Rows.Count > 0, string.Format("Card {0} ran no report: the special values table is empty", dates.Count));
+                var value = special.Rows[0]["ReportDateFrom"];
+                Assert.True(value is DateTime, string.Format("Card {0} left ReportDateFrom as {1}", dates.Count, value == null ? "null" : value.GetType().Name));
+                dates.Add((DateTime)value);
             }
             // The DType -1 card must start on the first of the current month (on the 17th, 16 days
             // back), which is the filter's start date. The own-range card must start on its own
